The VoIP call panel can stop following the call. When its view is destroyed and then created again for the same view model, no further VoIP updates arrive, so the call controls stay in whatever state they last had. Separately, a destroyed view model can stay attached to a VoIP client if the client lookup at that moment finds nothing or finds a different client.

The panel should receive each update once for as long as it has a view, including after the view is recreated, and a destroyed view should always leave its client fully detached.

The subscription to VoipUpdate is tied to two lifecycle methods that do not mirror each other. Prepare attaches the handler, and ViewDestroy detaches it. MvvmCross runs Prepare when it navigates to a view model, but ViewDestroy runs whenever a view goes away, including when that view is only being rebuilt. The viewFinishing parameter exists precisely because these are different situations, yet the present body passes it to the base and then unsubscribes in either case.

The consequence shows when a view is recreated around a retained view model, as MvvmCross does on Android after a configuration change. ViewDestroy(false) removes the handler, the framework binds the new view to the same instance, and Prepare does not run a second time. Nothing else attaches the handler, so the view model goes deaf while its panel is on screen. Whether every platform this program targets takes that path still has to be checked, but the class should not depend on the answer.

A concrete case: the controls are showing, so CallControlsVisible is true, and the view is rebuilt. The client then raises an update with IsSilent false, InAlarm false and IsVoipDialogVisible false. Under the present lines no handler is attached, CallControlsVisible stays true, and the controls remain on screen for a dialog that is gone. Under the new lines the rebuilt view has attached the handler again, so the same update sets the property to false.

The second weakness is in the detaching itself. ViewDestroy asks TryGetVoipClient again and unsubscribes from whatever comes back. If Prepare attached to one client and the lookup now returns false, the branch is skipped and the first client keeps a reference to the destroyed view model. If the lookup returns another instance, the -= on it silently does nothing, because removing a handler that was never added is not an error in C#. Either way the old client goes on calling into a dead view model and keeps it alive. How often the native system really swaps or drops its client I can only guess, but the pairing should hold without that assumption.

Both problems come down to the class not knowing whether it is subscribed, or to whom. So I keep the client that holds the handler in a field, _SubscribedClient, with null meaning no subscription. Detaching uses that field instead of a fresh lookup, and then clears it. With the example above, a lookup that returns false at destruction no longer matters: the handler comes off the very instance it was put on.

For the recreated view, I attach from ViewCreated as well as from Prepare. On an ordinary first opening Prepare has already subscribed, so the field is set and the second attempt returns at once, which keeps delivery to one call per update. After a rebuild the field is null, because ViewDestroy cleared it, so ViewCreated attaches afresh. There is a small gain too: if no client is available during Prepare but one is by the time the view exists, the panel now picks it up instead of staying silent for its whole life.

The signature suggests an alternative, which is to unsubscribe only when viewFinishing is true. I decided against it. A view that is destroyed without finishing is not guaranteed to come back, since the system may discard it to reclaim memory, and then the client would hold the view model indefinitely. It would also leave the fresh lookup in place, so the second weakness would need its own remedy. Moving the subscription out of Prepare entirely would be tidier, but updates arriving between preparation and view creation are handled today, and I don't want to lose them.

One gap remains. Updates raised between the destruction of the old view and the creation of the new one are not delivered, so the panel starts from the last known value and corrects itself on the next update that the handler acts on. Closing that gap would need a way to ask the client for its current state, and nothing in this class does that today, so I leave it alone. The handler itself keeps its rules, including skipping updates while the call is silent or in alarm.

The comment at the top of the file claims that Prepare and ViewDestroy stay paired, which is the very assumption that fails. It has to describe the new arrangement, including that the handler is removed from the client it was added to. Nothing changes for callers: the overrides keep their signatures, and the base methods still run first in each.

Tests with a fake client should pin down four things. Prepare followed by ViewCreated leaves exactly one handler. ViewDestroy(false) followed by ViewCreated leaves one again, and an update then changes CallControlsVisible. ViewDestroy removes the handler from the original client even when the lookup has begun to return false or another instance. Finally, with no client at all, the whole sequence completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Backs the VoIP call panel, showing or hiding call controls as the VoIP client reports call
- * state. Prepare subscribes to the client's VoipUpdate and ViewDestroy unsubscribes, so the two
- * stay paired and a destroyed view model stops receiving updates. Both do nothing when no client
+ * state. Prepare subscribes to the client's VoipUpdate and ViewDestroy unsubscribes from that
+ * same client, so a destroyed view model stops receiving updates. A view can be destroyed and
+ * created again without another Prepare, so ViewCreated subscribes too when no subscription is
+ * held. At most one subscription exists at a time, and subscribing does nothing when no client
  * is available. HideVoipDialog passes a hide request straight to the client.
  */
 using TaxiTabletUniversal.Core;
@@ -13,6 +15,10 @@
 {
 	public class VoipCallViewModel : BasePageViewModel
     {
+        // The client that holds our VoipUpdate handler, or null while there is no subscription.
+        // Kept so that the handler is removed from the instance it was added to.
+        private Plugins.IVoipClient _SubscribedClient = null;
+
         private bool _CallControlsVisible = false;
         public bool CallControlsVisible
         {
@@ -38,19 +44,21 @@
         public override void Prepare()
         {
             base.Prepare();
-            if (AppState.NativeSystem.TryGetVoipClient(out Plugins.IVoipClient client))
-            {
-                client.VoipUpdate += VoipClient_VoipUpdate;
-            }
+            SubscribeToVoipUpdates();
+        }
+
+        public override void ViewCreated()
+        {
+            base.ViewCreated();
+            // Prepare does not run again when a view is recreated for this view model, so the
+            // subscription dropped in ViewDestroy is restored here.
+            SubscribeToVoipUpdates();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
-            if (AppState.NativeSystem.TryGetVoipClient(out Plugins.IVoipClient client))
-            {
-                client.VoipUpdate -= VoipClient_VoipUpdate;
-            }
+            UnsubscribeFromVoipUpdates();
         }
 
         private void VoipClient_VoipUpdate(object sender, Plugins.CurrentCallState callState)
@@ -61,6 +69,34 @@
             {
                 CallControlsVisible = callState.IsVoipDialogVisible;
             }
+        }
+
+        // Safe to call repeatedly: a second call while subscribed changes nothing, so each
+        // update is handled once.
+        private void SubscribeToVoipUpdates()
+        {
+            if (_SubscribedClient != null)
+            {
+                return;
+            }
+
+            if (AppState.NativeSystem.TryGetVoipClient(out Plugins.IVoipClient client))
+            {
+                client.VoipUpdate += VoipClient_VoipUpdate;
+                _SubscribedClient = client;
+            }
+        }
+
+        // Uses the remembered client, because a new lookup may find none or a different one.
+        private void UnsubscribeFromVoipUpdates()
+        {
+            if (_SubscribedClient == null)
+            {
+                return;
+            }
+
+            _SubscribedClient.VoipUpdate -= VoipClient_VoipUpdate;
+            _SubscribedClient = null;
         }
 
         public ICommand HangupCommand
